AdjustConnectionInterval accepts any ConnectionPriority value. A value the enum does not define, for example one cast from an integer or read from stale settings, is quietly handled like high priority. The link is then switched to the 15 ms low-latency interval and the caller gets true. Such values should be rejected clearly, so that a bad priority shows up as a programming error and does not silently cost energy.

Today AdjustConnectionInterval passes the requested priority straight to ConnectionIntervalForPriority. That method only checks for ConnectionPriority.LOW: LOW gives 50, and everything else gives 12. "Everything else" also covers values that are not members of the enum at all. C# lets any integer be cast to an enum type, so a value like (ConnectionPriority)42 gets through. With a connection present, ApplyConfiguration builds a command with 12, 12, the default latency and the default advertising interval, sends it and returns true. The caller asked for something meaningless and was told it succeeded. The link also ended up in the most power-hungry setting this class offers.

I want undefined priorities rejected with an ArgumentOutOfRangeException that names the parameter and carries the bad value. I check with Enum.IsDefined, which needs a using for System. The check goes in AdjustConnectionInterval, before ApplyConfiguration runs. A bad argument then gets reported whether or not a connection exists, and it does not hide behind the false result for "no connection". The exception is thrown from the non-async public method, so it reaches the caller at the call rather than being stored in the returned task. That is the usual .NET convention for argument errors.

The code suggests another route: turn ConnectionIntervalForPriority into a switch with a throwing default arm. But that only rejects values the method doesn't list. Spelling out every member would also tie this class to enum members it otherwise never needs to name. Enum.IsDefined keeps the present rule exactly for real members (LOW gives 50, every other defined member gives 12) and only closes the gap for undefined values. Returning false instead of throwing would blur the meaning of false, which the header comment reserves for "no connection".

Edge cases. If ConnectionPriority were a flags enum, combined values would fail IsDefined. It probably is not one, since the mapping compares it with == against a single member, but that should be confirmed. Valid members behave exactly as before. No-connection calls with a valid priority still return false. Send failures still come out as exceptions from the awaited task. The one difference a caller will notice is the new exception for undefined values. The header comment is updated to say so. The comment inside ConnectionIntervalForPriority now says "every other priority" maps to 12, which was true of undefined values too; it gets narrowed to defined priorities.

Examples. With a connection open, ConnectionPriority.LOW sends 50, 50, 0, 20 and returns true, both today and afterwards. (ConnectionPriority)42 today sends 12, 12, 0, 20 and returns true. Afterwards it throws ArgumentOutOfRangeException for desiredConnectionPriority with actual value 42, and TryGetFirstConnection is never consulted. With no connection, (ConnectionPriority)42 returns false today and throws afterwards.

Tests should pin down several things. An undefined value throws ArgumentOutOfRangeException with ParamName desiredConnectionPriority, both with and without a connection, and no command is sent. LOW still produces a command with interval 50, another defined member still produces 12, and the no-connection case still returns false for a valid priority. The DI registration of ConnectionIntervalConfigurator is unaffected, because the constructor does not change.

@@ -2,8 +2,11 @@
  * Translates a requested connection priority into a BLE connection-parameters command and sends it
  * over the first available connection. AdjustConnectionInterval picks the interval value, and
  * ApplyConfiguration builds and sends the command. The result is false only when there is no
- * connection; a failed or timed-out send surfaces as an exception rather than false.
+ * connection; a failed or timed-out send surfaces as an exception rather than false. A priority
+ * value that ConnectionPriority does not define is rejected with an ArgumentOutOfRangeException
+ * before any connection is looked up, instead of silently being treated as high priority.
  */
+using System;
 using System.Threading.Tasks;
 using Selviria.IoM.AppFramework.BLE.Configuration;
 using Selviria.IoM.AppFramework.BLE.Connection;
@@ -28,6 +31,15 @@
 
     public Task<bool> AdjustConnectionInterval(ConnectionPriority desiredConnectionPriority)
     {
+        // Reject values outside the enum (e.g. cast from an integer) up front, so they are reported
+        // at the call instead of silently selecting the low-latency interval.
+        if (!Enum.IsDefined(typeof(ConnectionPriority), desiredConnectionPriority))
+        {
+            throw new ArgumentOutOfRangeException(nameof(desiredConnectionPriority),
+                                                  desiredConnectionPriority,
+                                                  "Unknown connection priority; no connection interval is defined for it.");
+        }
+
         byte connectionInterval = ConnectionIntervalForPriority(desiredConnectionPriority);
         return ApplyConfiguration(connectionInterval);
     }
@@ -48,7 +60,8 @@
 
     private static byte ConnectionIntervalForPriority(ConnectionPriority priority)
     {
-        // Only LOW maps to 50; every other priority maps to 12.
+        // Only LOW maps to 50; every other defined priority maps to 12. Undefined values are
+        // rejected in AdjustConnectionInterval and never reach this mapping.
         return priority == ConnectionPriority.LOW ? CONNECTION_INTERVAL_PRIORITY_LOW : CONNECTION_INTERVAL_PRIORITY_HIGH;
     }
 }
